The settings-copy test builds its outfit with `Outfits.Random()` and then asserts that the first beard slot of the settings' copy reads `BeardNormal`. Whether that holds depends on what the random outfit happened to put in slot 0, not on whether the settings copied anything. The test can fail on a correct implementation, and pass for the wrong reason. It should use a known outfit so every expected value is fixed in advance. It should check that the whole outfit survives changes to the caller's beard array, and cover each beard slot.

The test that checks settings keep their own copy of an outfit starts from `var outfit = Outfits.Random();`. It passes that outfit through `Transform(b => b.SetOutfit(outfit).SetTutorialOn(false))`, overwrites `outfit.beard[0]` with `"BeardCthulu"`, and asserts that `settings.outfit.beard[0]` equals `Outfits.Beards.BeardNormal`. The comment above the assertion states that expectation openly. Nothing in the test makes slot 0 of a random outfit hold `BeardNormal`, though. If `Outfits.Random()` picks among several beards, the first slot may hold any of them.

That makes the check wrong both ways. Suppose the random outfit comes back with `BeardBraids` in slot 0. A correct settings implementation copies the array, keeps `BeardBraids`, and the assertion fails even though copying works. Now suppose the random pick is `BeardNormal` and the settings hold the caller's array directly. The mutation turns slot 0 into `"BeardCthulu"`, so the assertion fails here as well, which is right. But the result of the test still depends on a roll. The real property under test is "the settings' copy still holds what the caller handed over". That can only be stated once the handed-over value is known before the mutation.

I could capture `outfit.beard[0]` into a local before the mutation and compare against it, and keep the random outfit. That removes the false failure, but it still checks only one slot and only the beard. It also leaves the test's inputs unrepeatable from one run to the next, which makes any failure hard to reproduce. The saved-settings test in this file already writes out a fully specified outfit: female, `HeadMooseB`, blue, `VikingAxe`, beard `BeardBraids`, `BeardNormal`, `BeardTree`, `BeardNormal`, hair 3, skin 5. Reusing that one known outfit gives both tests the same fixed input, and the copy test can compare the whole outfit.

So I am pulling that literal into a static `SampleOutfit()` helper that builds a fresh instance on every call. A fresh instance matters. The copy test changes the outfit it receives and then needs an untouched one to compare against, and calling the helper a second time gives exactly that. The saved-settings test then reads `var outfit = SampleOutfit();`. Its later `Assert.Equivalent(outfit, loaded.Current.Value.outfit, strict: true)` is unchanged and compares the same values as before, because the helper's fields are character for character the old literal.

For the copy test itself, I am turning the `[Fact]` into a `[Theory]` over the four beard slots, 0 through 3. The sample's beard array has four entries, so these are exactly its indices. Each case overwrites one slot of the caller's array with `"BeardCthulu"` after `SetOutfit`. It then asserts `Assert.Equivalent(SampleOutfit(), settings.outfit, strict: true)`, and so checks every field of the settings' outfit against a pristine sample. None of the sample's slots is `"BeardCthulu"`, so any leak of the mutation shows up as a difference in the changed slot.

I also want a direct assertion on the changed slot, because its failure message names the slot rather than a whole object. The old assertion compared slot 0 with `Outfits.Beards.BeardNormal`. In the sample, slot 0 is `BeardBraids` and slots 1 and 3 are `BeardNormal`, so a constant would only fit some cases. The slot check compares against `SampleOutfit().beard[slot]` instead, which covers slot 0 like before and now every other slot too. The tuple check on `(tutorialOn, musicVolume)` being `(false, 0.5f)` stays as it is, because the settings still start from `new Settings(true, Outfits.Random(), 0.5f)`.

That random starting outfit stays in the test on purpose. It is replaced by `SetOutfit` and never compared, so its randomness cannot affect the outcome. It also shows that the settings end up with the new outfit and not the one they were constructed with.

Here are two inputs. Under the present lines, a random outfit with slot 0 = `BeardTree` gives a copy whose slot 0 is `BeardTree`, and the assertion against `BeardNormal` fails on a correct implementation. Under the new lines with slot = 0, the caller's slot 0 goes from `BeardBraids` to `BeardCthulu`. The settings' slot 0 must still read `BeardBraids`, and the whole outfit must match a fresh sample. With slot = 2, the caller's `BeardTree` becomes `BeardCthulu`, and the settings must still show `BeardTree` there, with `BeardBraids`, `BeardNormal` and `BeardNormal` in the other slots.

There are a few edge cases. If `Outfit` is a struct, changing a field of the caller's copy could never reach the settings. The beard array is still a shared reference unless it is cloned, so the test stays meaningful. If `SetOutfit` deep-copies only part of the outfit, the strict comparison still catches any field that changed. Strict equivalence also means an extra or missing member on either side fails, which suits a copy that should match field for field. I am not mutating `hat` or the other scalar fields. What happens there depends on whether `Outfit` is a class and how `SetOutfit` copies it, and the test's stated subject is the caller's array.

The comment above the old assertion states the expectation it can no longer promise, so I am rewriting it. The new comment says the outfit is fixed, that the caller's slot is changed after `SetOutfit`, and that the settings' copy must still equal a fresh sample. The doc comment on the helper explains why each call returns a new instance. The file header already says the file checks that settings copy an outfit they are given, and that remains true, so it stays.

The test is still named `Settings_keep_their_own_copy_of_a_new_outfit`, with an `int slot` parameter added. No other code calls test methods, so nothing depends on the signature. No check is loosened. The slot-0 comparison becomes a comparison for every slot, and the whole outfit is now compared as well, where before only one string of it was.

@@ -31,13 +31,21 @@
       return broker;
     }
 
+    /// <summary>
+    /// A fixed outfit with every field set to a known value. Each call builds a fresh instance, so a
+    /// test may change the one it gets and still compare against a new, untouched one.
+    /// </summary>
+    static Outfit SampleOutfit() {
+      return new Outfit {
+        gender = Gender.Female, hat = "HeadMooseB", outfitColor = OutfitColor.Blue, axe = "VikingAxe",
+        beard = new[] { "BeardBraids", "BeardNormal", "BeardTree", "BeardNormal" }, hair = 3, skin = 5
+      };
+    }
+
     [Fact]
     public void Saved_settings_and_outfit_come_back_from_disk() {
       Base();
-      var outfit = new Outfit {
-        gender = Gender.Female, hat = "HeadMooseB", outfitColor = OutfitColor.Blue, axe = "VikingAxe",
-        beard = new[] { "BeardBraids", "BeardNormal", "BeardTree", "BeardNormal" }, hair = 3, skin = 5
-      };
+      var outfit = SampleOutfit();
       Broker().Save(new Settings(false, outfit, 0.25f));
       // This broker holds none of the first broker's in-memory state, so every value checked below
       // must have round-tripped through storage.
@@ -59,14 +67,20 @@
       Assert.Equivalent(first.Current.Value.outfit, again.Current.Value.outfit, strict: true);
     }
 
-    [Fact]
-    public void Settings_keep_their_own_copy_of_a_new_outfit() {
-      var outfit = Outfits.Random();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Settings_keep_their_own_copy_of_a_new_outfit(int slot) {
+      var outfit = SampleOutfit();
       var settings = new Settings(true, Outfits.Random(), 0.5f).Transform(b => b.SetOutfit(outfit).SetTutorialOn(false));
-      // Changing the caller's array after SetOutfit must not reach the settings. The test expects
-      // the first beard slot of the settings' own copy to read BeardNormal.
-      outfit.beard[0] = "BeardCthulu";
-      Assert.Equal(Outfits.Beards.BeardNormal, settings.outfit.beard[0]);
+      // The outfit is fixed, so what the settings must keep is known before anything changes.
+      // Changing one slot of the caller's array after SetOutfit must not reach the settings: their
+      // copy must still match a fresh sample in that slot and in every other field.
+      outfit.beard[slot] = "BeardCthulu";
+      Assert.Equal(SampleOutfit().beard[slot], settings.outfit.beard[slot]);
+      Assert.Equivalent(SampleOutfit(), settings.outfit, strict: true);
       Assert.Equal((false, 0.5f), (settings.tutorialOn, settings.musicVolume));
     }
 
